The guide's new-player room instruction handles its role entries badly. With fewer than two entries it throws. When the first entry is too short and the second is valid, GetFakePlayerField hands back an array holding null in place of the valid role. Baby roles are parsed, but nothing can obtain them.

Accept zero or one entry, still read at most two, and return only the roles actually parsed, in order. Offer baby roles through a public GetFakePlayerFieldBaby, index-matched to GetFakePlayerField, with null where a role has no baby. Well-formed two-entry instructions must keep their current result.

The instruction handler stores its result in two arrays, playerField and playerFieldBaby, both sized to param.Length, and keeps a separate fakeRoleCount. The loop writes each role at the index of its entry, while the counter only says how many entries were long enough. GetFakePlayerField then treats the counter as if it were a prefix length and copies indices 0 up to fakeRoleCount. Those two views agree only when every short entry comes after every valid one.

The clearest failure is a short first entry followed by a good second one. Take param as an empty string and then "1;Guest;10;11;12;13;14;0;Kid;20;21;22;23;24". Splitting the empty string gives one field, so entry 0 is skipped and playerField[0] stays null. Entry 1 has fourteen fields, so fakeRoleCount becomes 1 and the role lands in playerField[1]. The getter, once the state is at least 1, copies index 0 only and returns an array of length one holding null. Guest is lost, and whoever reads that array probably dereferences the null.

The second failure is the loop bound. It runs while i is below 2 regardless of param.Length. With the single entry "0;Guest;1;2;3;4;5" the arrays have length one, the first pass fills index 0, and the second pass reads param[1] and throws IndexOutOfRangeException. The handler has stored stepCallBack by then, but the exception leaves the method before anything after the loop can run, so the guide most likely never hears that the step is over. An empty param fails the same way on param[0].

The third gap is the baby data. The loop carefully fills playerFieldBaby from fields 7 to 13, but the array is a private field and the getter copies only from playerField. The instruction format offers a baby role and the class spends effort on it, yet no consumer can obtain it. Since pairing a baby with its parent is also an indexing question, it belongs to the same piece of work as the first failure.

I could patch the counter alone, for instance by writing to playerField[fakeRoleCount] and incrementing afterwards. That cures the null slot, but it keeps three pieces of state that have to move together, and the baby array needs the same index discipline. Two lists, appended to in step, make the count implicit and remove the chance of a hole. A role is in the list because it was parsed, and the list's length is the number of roles.

So playerField and playerFieldBaby become List<PlayerField>, which needs the System.Collections.Generic import, and fakeRoleCount disappears. Each instruction clears both lists where it allocates new arrays today. Clearing in place is safe for anybody holding an earlier result, because the getter already hands out a fresh array and continues to do so through ToArray. The PlayerField objects inside are shared with the class, as they are now.

The two parsing runs in the loop are the same seven assignments with a different starting offset. I put them in one private ParseRole that takes the split fields and a start index: gender at start, name at start plus 1, and five part ids from start plus 2. With a start of 0 it reads fields 0 to 6, and with a start of 7 it reads 7 to 13, which is exactly what the two blocks do today. A non-numeric gender or part id still makes int.Parse throw, since bad numbers in guide data are a different question from missing entries.

For each entry with at least seven fields the loop appends the role to playerField and appends something to playerFieldBaby every time: the baby role if there are at least fourteen fields, otherwise null. That null is deliberate. Without it, a first role that has no baby and a second that does would leave the baby at index 0, beside the wrong parent. Entries with between eight and thirteen fields keep giving a role without a baby, as the present thresholds do.

I keep the ceiling of two entries. Reading everything in param would be simpler to write, but instructions with a third entry have that entry ignored today, and the room may well be laid out for two guests. Lifting the limit would put extra characters on screen for data that works now. The loop condition therefore requires i to be below param.Length as well as below 2, and the comment above it has to say that fewer entries are fine.

GetFakePlayerField keeps its signature, its state check and its null result while inactive, so the IFakeRoleDataSource contract is untouched. For two valid entries it returns the same two roles in the same order. If every entry is short it returns an empty array when active, which is also the present behaviour for two short entries. An empty param now arrives at that same empty array instead of throwing, so consumers meet no new kind of value there. The getter's comment mentions fakeRoleCount and has to be reworded.

GetFakePlayerFieldBaby follows the same rules: null while the state is 0, otherwise a new array. I place it on the class only. Adding it to IFakeRoleDataSource would force every other implementer to change, and I would have to check who those are before doing that. A consumer that wants babies needs the concrete type, which is acceptable for data that only this guide step supplies. Existing consumers that never ask for babies are unaffected.

Run through the new lines, the first example skips the empty entry and appends Guest, with Kid beside it. GetFakePlayerField then returns one element, Guest with gender 1 and parts 10 to 14, and GetFakePlayerFieldBaby returns one element, Kid with gender 0 and parts 20 to 24. The second example stops after one pass, so the role getter gives Guest with parts 1 to 5 and the baby getter gives a single null. Nothing throws in the loop, and the handler carries on past it.

A test should pin down five cases: two full entries, where both getters return two matching elements; a short first entry, where the surviving role sits at index 0; a single entry and an empty param, neither of which may throw; a seven-field entry followed by a fourteen-field one, where the baby array is null and then the baby; and three valid entries, where only two roles come back. It is also worth handling a second instruction on the same instance with fewer roles, to show that nothing remains from the first. The getters answer only when the state is at least 1, so the test has to bring the object into the room state first.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+
 /// <summary>
 /// Supplies fake roles to the room during the guide's new-player room step. HandleInstruction
 /// parses the role fields and reports the step over at once. It keeps a LeaveScene handler running,
@@ -8,47 +10,29 @@
 public class NewGuideNewPlayerRoom : IFakeRoleDataSource, InstructionHandller
 {
     StepOverDelegate stepCallBack = null;
-    PlayerField[] playerField;
-    PlayerField[] playerFieldBaby;
-    int fakeRoleCount = 0;
+    // The parsed roles, without gaps for skipped entries. playerFieldBaby always has the same
+    // length: its element i is the baby of role i, or null if that role has none.
+    List<PlayerField> playerField = new List<PlayerField>();
+    List<PlayerField> playerFieldBaby = new List<PlayerField>();
     int newPlayerRoomState = 0;
 
     public void HandleInstruction(StepOverDelegate stepOverDel, string[] param)
     {
         stepCallBack = stepOverDel;
-        playerField = new PlayerField[param.Length];
-        playerFieldBaby = new PlayerField[param.Length];
+        playerField.Clear();
+        playerFieldBaby.Clear();
         newPlayerRoomState = 0;
-        fakeRoleCount = 0;
-        // Only the first two entries are read. Each is ';'-separated: gender, name and five part
-        // ids, optionally followed by the same seven fields for a baby role, fourteen in all.
-        // Entries with fewer than seven fields are skipped.
-        for (int i = 0; i < 2; i++)
+        // At most the first two entries are read; there may be fewer. Each is ';'-separated:
+        // gender, name and five part ids, optionally followed by the same seven fields for a baby
+        // role, fourteen in all. Entries with fewer than seven fields are skipped and leave no
+        // gap in the roles.
+        for (int i = 0; i < param.Length && i < 2; i++)
         {
             string[] strs = param[i].Split(';');
             if (strs.Length >= 7)
             {
-                // fakeRoleCount is reset for each instruction and counts the parsed roles.
-                ++fakeRoleCount;
-                playerField[i] = new PlayerField();
-                playerField[i].Gender = int.Parse(strs[0]);
-                playerField[i].PlayerName = strs[1];
-                playerField[i].parts[0] = int.Parse(strs[2]);
-                playerField[i].parts[1] = int.Parse(strs[3]);
-                playerField[i].parts[2] = int.Parse(strs[4]);
-                playerField[i].parts[3] = int.Parse(strs[5]);
-                playerField[i].parts[4] = int.Parse(strs[6]);
-                if(strs.Length >= 14)
-                {
-                    playerFieldBaby[i] = new PlayerField();
-                    playerFieldBaby[i].Gender = int.Parse(strs[7]);
-                    playerFieldBaby[i].PlayerName = strs[8];
-                    playerFieldBaby[i].parts[0] = int.Parse(strs[9]);
-                    playerFieldBaby[i].parts[1] = int.Parse(strs[10]);
-                    playerFieldBaby[i].parts[2] = int.Parse(strs[11]);
-                    playerFieldBaby[i].parts[3] = int.Parse(strs[12]);
-                    playerFieldBaby[i].parts[4] = int.Parse(strs[13]);
-                }
+                playerField.Add(ParseRole(strs, 0));
+                playerFieldBaby.Add(strs.Length >= 14 ? ParseRole(strs, 7) : null);
             }
         }
 
@@ -73,6 +57,21 @@
         stepCallBack(0);
     }
 
+    /// <summary>
+    /// Reads one role from the seven fields beginning at start: gender, name and five part ids.
+    /// </summary>
+    static PlayerField ParseRole(string[] strs, int start)
+    {
+        PlayerField role = new PlayerField();
+        role.Gender = int.Parse(strs[start]);
+        role.PlayerName = strs[start + 1];
+        for (int i = 0; i < 5; i++)
+        {
+            role.parts[i] = int.Parse(strs[start + 2 + i]);
+        }
+        return role;
+    }
+
     public void Stop()
     {
         Singleton<EventControlSingleton<GlobleEventController, int>>.instance.RemoveEventHandler(GlobleEvent.LeaveScene, OnLeaveScene);
@@ -82,18 +81,27 @@
     }
 
     /// <summary>
-    /// Returns a new array holding the first fakeRoleCount roles, or null while the state is 0.
+    /// Returns a new array holding the parsed roles in instruction order, or null while the state
+    /// is 0.
     /// </summary>
     public PlayerField[] GetFakePlayerField()
     {
         if (newPlayerRoomState >= 1)
         {
-            PlayerField[] t_playerFileds = new PlayerField[fakeRoleCount];
-            for (int i = 0; i < fakeRoleCount; i++)
-            {
-                t_playerFileds[i] = playerField[i];
-            }
-            return t_playerFileds;
+            return playerField.ToArray();
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Returns a new array holding the baby roles, or null while the state is 0. Element i belongs
+    /// to element i of GetFakePlayerField and is null if that role has no baby.
+    /// </summary>
+    public PlayerField[] GetFakePlayerFieldBaby()
+    {
+        if (newPlayerRoomState >= 1)
+        {
+            return playerFieldBaby.ToArray();
         }
         return null;
     }
